Every numeric stat on WingCard, current or next, repeats its own check for a missing template and its own zero fallback. The rule is one rule, yet it is written out fourteen times, so a new stat or a change to the fallback can easily drift. State it once and have all numeric stats follow it. Property names, types and returned values must stay exactly as they are.

Each numeric getter here has the same shape: test a template against null, read one member, otherwise give 0 or 0f. maxHp, damage and armor do it on wingCardLevelTemplate, and nextMaxHp, nextDamage and nextArmor do it on nextWingCardLevelTemplate. The eight rank getters from minBlessPoint to nextRankNeedLevel do it on the two rank templates. Every line names its template twice, which is where a copied getter goes wrong: checking the current template and then reading the next one still compiles, and fails only when one of them is absent.

I want the rule in a single private static helper, StatOrZero, which takes the template and a small function that picks the stat. It returns the picked value when the template exists and default(TStat) when it does not. Making it generic over both the template and the stat type lets one method serve level and rank templates, and int and float stats; otherwise I would need a near-identical helper for each combination. The class constraint on TTemplate keeps the null comparison a plain reference check. Func needs the System namespace, so that import comes along.

I considered a helper per stat, shared by the current and next getters, but that still repeats the null check for every stat. Substituting an empty template object for null would remove the checks altogether, but it relies on how templates are constructed, which I would have to check, and it could disturb anything that depends on null. The selectors capture nothing, so the compiler can reuse their delegates; what remains is one indirect call per read, which is acceptable for property getters. I leave upgradeConsumeList alone: it returns a list and falls back to null, so a helper whose name promises zero would describe it badly.

Take a level template whose maxHp is 120. Today maxHp passes the null test and returns 120; with the helper, the selector reads the same member and returns 120. With no next level template, nextMaxHp returns 0 today, and default(int) is also 0. For dmgPower, a rank template holding 0.25f gives 0.25f either way, and an absent one gives 0f, which is default(float). The selector must never run on a null template, and the conditional in the helper guarantees that. isNextRankReady compares level with nextRankNeedLevel, so the zero for an absent next rank has to survive, and it does.

No caller has to change, since every property keeps its name and type. Other code creates cards with new WingCard(), and a test sets level = 1 and compares upgradeConsumeList; neither is affected. A useful test would pin that a card without templates reads zero for all fourteen stats, and that a card with distinct current and next values returns each from the right template, because a selector paired with the wrong template is a slip this shape still permits.

@@ -5,6 +5,7 @@
  * when its template is absent. OnChangeLevel and OnChangeRank reload these templates, and a level
  * change rebuilds the main player's properties, since WarriorCard.GetWingProperty reads them.
  */
+using System;
 using System.Collections.Generic;
 
 //斗翼
@@ -59,16 +60,21 @@
 		get { return level >= nextRankNeedLevel && WingCardRankTemplateData.maxRank > rank; }
 	}
 
+	// Numeric stats read as zero while their template is absent.
+	static TStat StatOrZero<TTemplate, TStat>(TTemplate template, Func<TTemplate, TStat> stat) where TTemplate : class {
+		return null != template ? stat(template) : default(TStat);
+	}
+
 	public int maxHp {
-		get { return null != wingCardLevelTemplate ? wingCardLevelTemplate.maxHp : 0; }
+		get { return StatOrZero(wingCardLevelTemplate, t => t.maxHp); }
 	}
 
 	public int damage {
-		get { return null != wingCardLevelTemplate ? wingCardLevelTemplate.damage : 0; }
+		get { return StatOrZero(wingCardLevelTemplate, t => t.damage); }
 	}
 
 	public int armor {
-		get { return null != wingCardLevelTemplate ? wingCardLevelTemplate.armor : 0; }
+		get { return StatOrZero(wingCardLevelTemplate, t => t.armor); }
 	}
 
 	/// <summary>
@@ -79,15 +85,15 @@
 	}
 
 	public int nextMaxHp {
-		get { return null != nextWingCardLevelTemplate ? nextWingCardLevelTemplate.maxHp : 0; }
+		get { return StatOrZero(nextWingCardLevelTemplate, t => t.maxHp); }
 	}
 
 	public int nextDamage {
-		get { return null != nextWingCardLevelTemplate ? nextWingCardLevelTemplate.damage : 0; }
+		get { return StatOrZero(nextWingCardLevelTemplate, t => t.damage); }
 	}
 
 	public int nextArmor {
-		get { return null != nextWingCardLevelTemplate ? nextWingCardLevelTemplate.armor : 0; }
+		get { return StatOrZero(nextWingCardLevelTemplate, t => t.armor); }
 	}
 
 	public string avatarPath {
@@ -95,41 +101,41 @@
 	}
 
 	public int minBlessPoint {
-		get { return null != wingCardRankTemplate ? wingCardRankTemplate.minBlessPoint : 0; }
+		get { return StatOrZero(wingCardRankTemplate, t => t.minBlessPoint); }
 	}
 
 	public int maxBlessPoint {
-		get { return null != wingCardRankTemplate ? wingCardRankTemplate.maxBlessPoint : 0; }
+		get { return StatOrZero(wingCardRankTemplate, t => t.maxBlessPoint); }
 	}
 
 	public int needLevel {
-		get { return null != wingCardRankTemplate ? wingCardRankTemplate.needLevel : 0; }
+		get { return StatOrZero(wingCardRankTemplate, t => t.needLevel); }
 	}
 	
 	/// <summary>
 	/// 伤害加成
 	/// </summary>
 	public float dmgPower {
-		get { return null != wingCardRankTemplate ? wingCardRankTemplate.dmgPower : 0f; }
+		get { return StatOrZero(wingCardRankTemplate, t => t.dmgPower); }
 	}
 	
 	/// <summary>
 	/// 伤害减免
 	/// </summary>
 	public float dmgReduction {
-		get { return null != wingCardRankTemplate ? wingCardRankTemplate.dmgReduction : 0f; }
+		get { return StatOrZero(wingCardRankTemplate, t => t.dmgReduction); }
 	}
 	
 	public float nextDmgPower{
-		get { return null != nextWingCardRankTemplate ? nextWingCardRankTemplate.dmgPower : 0f; }
+		get { return StatOrZero(nextWingCardRankTemplate, t => t.dmgPower); }
 	}
 	
 	public float nextDmgReduction {
-		get { return null != nextWingCardRankTemplate ? nextWingCardRankTemplate.dmgReduction : 0f; }
+		get { return StatOrZero(nextWingCardRankTemplate, t => t.dmgReduction); }
 	}
 
 	public int nextRankNeedLevel {
-		get { return null != nextWingCardRankTemplate ? nextWingCardRankTemplate.needLevel : 0; }
+		get { return StatOrZero(nextWingCardRankTemplate, t => t.needLevel); }
 	}
 
 	protected void OnChangeLevel() {
